When a file is moved or renamed, its name and source have to be assigned one after the other. Anything listening for changes therefore runs while the object still mixes the new path with the old name. We want to change both in one step, with notices sent only once both values are in place. We also want to read the folder a file lies in, written with its closing separator, and to be told when that folder changes; a null, empty or malformed source must not raise an error. Existing assignments must keep working, and the saved form must stay unchanged.

Today the class has two independent setters. Each compares the new value with its field, stores it and raises a notice at once. Taken alone, each setter is correct. The trouble is that a file move is rarely a change to just one of them: the tree and folder code assigns Source to the new path and then, on the next line, assigns Name from the moved file. The object has no way to accept those two values as one change.

The consequence is easy to trace. Take an object with Name "a.txt" and Source "C:\inbox\a.txt" that is moved to "C:\done\b.txt". Assigning Source stores the new path and raises "Source" while m_name still holds "a.txt". A listener that reads both properties at that moment sees a name and a path that belong to different files. Only the second assignment puts this right, with a second notice. Reversing the order of the assignments merely swaps which half is stale.

The second gap is the folder. The path is held only as one string, so whoever wants to know where the file lies must cut Source up and must also work out whether a new Source means a new folder. That belongs here, because this object holds the path and knows exactly when it changes.

I add a SetLocation method that takes the name and the source, works out what differs, writes both fields and only then raises notices. With the same move, "Name", "Source" and "Folder" are raised in that order, and a listener on any of them reads "b.txt" and "C:\done\b.txt". I considered a begin and end pair that holds notices back, but it needs extra state on a serializable object and leaves it silent if someone forgets the end call. One method with two arguments has neither problem.

The two setters then become thin calls to the same method, each passing the other field as it stands. That keeps one copy of the comparison and the notification rules. Assigning Name passes m_source unchanged, so the source comparison finds nothing and only "Name" can be raised. Assigning an equal string still raises nothing, because the comparison is the same string inequality as now; I move the comment that says so to where the comparison now lives.

Folder is computed from m_source on each read instead of being stored. A stored folder would be another instance field, which would alter what a binary formatter writes for this Serializable class, and it could drift from the source. A property without a setter is also skipped by the XML serializer, so I expect saved data to be unaffected either way. The separator table is a static field for the same reason: statics are no part of an instance's serialized form.

The obvious tool for the folder is Path.GetDirectoryName, and I decide against it. Depending on the runtime it throws on an empty string or on invalid characters, and the setters accept any string today. Since SetLocation has to compare the folder before and after, an exception there would make a plain assignment to Source fail where it now succeeds. Cutting the text after the last separator cannot fail that way. The only value needing its own branch is null, which the setter also accepts, and for that Folder gives an empty string.

I keep the closing separator in the result. For "C:\inbox\a.txt" Folder is "C:\inbox\", and for "C:\a.txt" it is "C:\", which is a proper root, whereas "C:" would mean the current directory on that drive. Including the volume separator in the table makes "C:a.txt" give "C:", which is right for a drive-relative path. For a bare "notes.txt" LastIndexOfAny returns -1, so the length passed to Substring is 0 and the result is empty. The price is that the text differs from what FileInfo.DirectoryName gives for an ordinary folder, so the summary states the separator plainly.

The folder notice depends on the folder text and not on the source. Renaming "C:\inbox\a.txt" to "C:\inbox\b.txt" changes Source, but Folder is "C:\inbox\" both before and after, so no "Folder" notice goes out. I work out all three flags before raising anything. If a handler sets a property in turn, the outer call then still reports exactly what it changed itself and does not compare against values that the handler has since altered.

There is one effect that existing listeners can notice. A plain assignment to Source that moves the file to another folder now raises "Folder" after "Source". A handler that checks the property name ignores it; one that refreshes on any notice runs once more. That seems acceptable, since a bound view of the folder would otherwise go stale. A property grid showing this object will probably list Folder as an extra row, and it is read-only there because it has no setter. Whether any handler reacts badly to an unknown property name still has to be checked.

The callers that assign Source and then Name keep compiling and end up with the same values as before. They do not gain the joint update until they call SetLocation, and switching them over is a natural follow-up, not something this class can do for them. The constructors need no attention, since they write the fields directly and Folder reads from the field.

Tests should pin down the joint update first: subscribe, call SetLocation, and on every notice check that both Name and Source already hold the new values. Then check that repeating the same call raises nothing, that a rename within a folder raises no "Folder", and that assigning Source alone to another folder raises "Source" and then "Folder". For the folder text, cover a nested path, a file in the root, a bare name, an empty string and null, along with a source containing characters that are invalid in a path, to show that assignment still succeeds.

@@ -1,10 +1,11 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace DordaVio.Toolbox.AdvancedMath
 {
     /// <summary>
-    /// Represents the name and source of a file.
+    /// Represents the name and source of a file, and the folder that the source lies in.
     /// </summary>
     [Serializable]
     public class FileProperties : INotifyPropertyChanged
@@ -13,6 +14,12 @@
 
         string m_name;
         string m_source;
+
+        // Static, so it is no part of the serialized form of an instance.
+        static readonly char[] s_separators =
+        {
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar
+        };
 
         #endregion
 
@@ -43,6 +50,24 @@
         #region Properties
 
         /// <summary>
+        /// Gets the folder part of the source with its closing separator, or an empty string if
+        /// the source names no folder.
+        /// </summary>
+        public string Folder
+        {
+            get
+            {
+                if (m_source == null)
+                {
+                    return String.Empty;
+                }
+                // Cut as text, since Path.GetDirectoryName can throw on an empty or malformed
+                // source. With no separator the index is -1 and nothing is taken.
+                return m_source.Substring(0, m_source.LastIndexOfAny(s_separators) + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name.
         /// </summary>
         [ReadOnly(true)]
@@ -56,12 +81,7 @@
             // this.
             set
             {
-                // Ordinal value comparison; assigning an equal string raises no notice.
-                if (m_name != value)
-                {
-                    m_name = value;
-                    OnPropertyChanged("Name");
-                }
+                SetLocation(value, m_source);
             }
         }
 
@@ -77,11 +97,41 @@
             }
             set
             {
-                if (m_source != value)
-                {
-                    m_source = value;
-                    OnPropertyChanged("Source");
-                }
+                SetLocation(m_name, value);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the name and the source together. The change notices are raised only once both
+        /// values are in place.
+        /// </summary>
+        public void SetLocation(string name, string source)
+        {
+            // Ordinal value comparison; assigning an equal string raises no notice.
+            bool nameChanged = m_name != name;
+            bool sourceChanged = m_source != source;
+            string oldFolder = Folder;
+
+            m_name = name;
+            m_source = source;
+            // Settled before any notice, as a handler may set the properties again.
+            bool folderChanged = Folder != oldFolder;
+
+            if (nameChanged)
+            {
+                OnPropertyChanged("Name");
+            }
+            if (sourceChanged)
+            {
+                OnPropertyChanged("Source");
+            }
+            if (folderChanged)
+            {
+                OnPropertyChanged("Folder");
             }
         }
 
